The stats panel works out star totals by spelling out the same rule six times, once for each difficulty of world 1 and world 2. Each copy says that result 1 is worth one star, results 2 and 3 two stars, and result 4 three stars. Anyone adjusting that rule has to find and change all six places, and missing one gives a wrong total with no error. The rule should be stated in a single place that every difficulty of both worlds relies on. The totals players see must stay exactly as they are.

Show builds two running totals, starsWorld1 and starsWorld2, by walking the Normal, Hard and Crazy mission arrays of each world. Inside each of the six loops sits the same chain of three conditions: a result of 1 adds one star, 2 or 3 adds two, and 4 adds three. Only the array name and the total being increased differ from one loop to the next. The rule itself is therefore a single piece of knowledge that happens to be written out six times.

The cost shows up when the rule has to move. If result 3 were to become worth three stars, a maintainer would have to touch six separate chains, each mentioning its array four times over. Missing the one for World2Mission_Hard would compile cleanly and only make the world 2 total slightly low. Nothing on the panel would hint at it, because a sum does not reveal which difficulty contributed too little.

The repetition is also a trap when reading. Each chain names its array four times, so a slip such as testing World1Mission_Hard in one branch and World1Mission_Normal in another would be easy to make and hard to spot. I compare the six chains as they stand and find them consistent, so there is no wrong total to repair today. The weakness is purely that their agreement depends on care rather than on structure.

What I want is one private method that takes a single mission result and returns its stars. I call it StarsForResult. Each loop then keeps its own bounds and its own running total, and its body becomes one statement that adds the returned value. The array name appears once in that body instead of four times, which leaves far less room for a mix-up between difficulties.

The obvious alternative is a method that takes a whole array and returns its sum, which would absorb the loops as well. I decide against it because its signature would have to commit to the array's element type, and that type is declared on Perloader, not here. The loops only tell me that the elements can be compared with integer constants. They are probably plain int arrays, but a method taking one int value also accepts anything that converts implicitly to int, so the smaller signature asks less of code I am not changing.

Another route would be a small lookup table indexed by the result, holding 0, 1, 2, 2 and 3. It is compact, but it brings a new failure: a result of 5 or a negative one would run off the table and throw in the middle of Show. The present conditions simply ignore such values, so the table would need a bounds check to match them. A switch with a default branch says the same thing more plainly and cannot go out of range.

Inside the method I use a switch with cases 1, 2, 3 and 4, where 2 and 3 share a branch just as they share a condition today. The default branch returns 0. In the present code no final else exists, so an unmatched result leaves the total alone; adding 0 has the same effect. That covers the ordinary 0 as well as any unexpected number, and I want this to hold because I should not assume what values may be stored.

Take the world 1 Normal array holding 1, 3, 4 and 0. The present conditions add 1, then 2, then 3, then nothing, and starsWorld1 reaches 6 from that loop. With the new method the four calls return 1, 2, 3 and 0, and the loop again leaves 6. The comment beside the rule already uses this very example, so it remains a fitting illustration once it sits next to the switch.

For a second case, suppose World2Mission_Crazy holds 2, 2 and 4 while starsWorld2 stands at 10 when that loop begins. Today the total goes to 12, then 14, then 17. The method returns 2, 2 and 3 for those results, so the total passes through the same values and ends at 17. An empty array behaves alike in both forms: the loop body never runs and the total is left as it was.

The comment that explains the mapping has to move with the rule. It currently sits above the Normal loop of world 1 and spells out the star values, and leaving it there would recreate a second statement of the rule that could drift from the code. I put the values and the example inside the method, and above the loop I leave a short remark about what that loop contributes. The remarks over the Hard and Crazy loops of world 1, and the one introducing world 2, remain true as written.

The method is static because it depends on nothing but its argument, and private because only this panel needs it for now. Other screens may well award stars by the same numbers, in which case a shared home would be worth considering. I would have to check that first, though, and widening the reach of this rule on a guess could tie together things that merely look alike. Keeping it private leaves that choice open.

Callers notice nothing. RankAndStatsDialog calls statsFrame.Show() with no arguments, and that call keeps its form and its outcome. I introduce no new serialized field either, so a scene that creates the StatFrame has nothing further to wire up. The one small difference in execution is that each array element is read once per pass rather than up to four times, which cannot alter the result for ordinary arrays.

The main risk lies in the wiring, not in the switch: a loop could end up reading another difficulty's array or feeding the wrong world's total. A good test therefore fills just one of the six arrays at a time and leaves the others at zero results, then checks that only the matching world's total moves. If every array held the same data, swapping two difficulties of the same world would go unnoticed, so uniform data is a poor choice here.

The same test should pin the mapping through the panel's visible text. With 1, 3, 4 and 0 in the Normal array of world 1 and nothing earned elsewhere, textStarWorld1 should read 6/90, as it does now. I would add results 2 and 5 to another case, expecting two stars and none, so that both the shared branch and the default are exercised. Since the method is private, going through Show is the natural way in, and it checks the loops together with the rule.

@@ -143,102 +143,35 @@
             totalCoin.text = Perloader.ins.GoldAll.ToString();
             //star
             int starsWorld1 = 0;
-            // Maps each mission result to stars: 1 gives one, 2 or 3 give two, and 4 gives three.
-            // Any other value, such as 0, adds nothing. For example, {1, 3, 4, 0} adds 6.
+            // Normal missions add their stars to the world 1 total first.
             for (int i = 0; i < Perloader.ins.World1Mission_Normal.Length; i++)
             {
-                if (Perloader.ins.World1Mission_Normal[i] == 1)
-                {
-                    starsWorld1 += 1;
-                }
-                else if (Perloader.ins.World1Mission_Normal[i] == 2 || Perloader.ins.World1Mission_Normal[i] == 3)
-                {
-                    starsWorld1 += 2;
-                }
-                else if (Perloader.ins.World1Mission_Normal[i] == 4)
-                {
-                    starsWorld1 += 3;
-                }
+                starsWorld1 += StarsForResult(Perloader.ins.World1Mission_Normal[i]);
             }
             // Hard missions use the same mapping and add to the same world 1 total.
             for (int i = 0; i < Perloader.ins.World1Mission_Hard.Length; i++)
             {
-                if (Perloader.ins.World1Mission_Hard[i] == 1)
-                {
-                    starsWorld1 += 1;
-                }
-                else if (Perloader.ins.World1Mission_Hard[i] == 2 || Perloader.ins.World1Mission_Hard[i] == 3)
-                {
-                    starsWorld1 += 2;
-                }
-                else if (Perloader.ins.World1Mission_Hard[i] == 4)
-                {
-                    starsWorld1 += 3;
-                }
+                starsWorld1 += StarsForResult(Perloader.ins.World1Mission_Hard[i]);
             }
             // Crazy missions count into the world 1 total too, so starsWorld1 sums all three
             // difficulties.
             for (int i = 0; i < Perloader.ins.World1Mission_Crazy.Length; i++)
             {
-                if (Perloader.ins.World1Mission_Crazy[i] == 1)
-                {
-                    starsWorld1 += 1;
-                }
-                else if (Perloader.ins.World1Mission_Crazy[i] == 2 || Perloader.ins.World1Mission_Crazy[i] == 3)
-                {
-                    starsWorld1 += 2;
-                }
-                else if (Perloader.ins.World1Mission_Crazy[i] == 4)
-                {
-                    starsWorld1 += 3;
-                }
+                starsWorld1 += StarsForResult(Perloader.ins.World1Mission_Crazy[i]);
             }
             // World 2 is totalled the same way over its Normal, Hard and Crazy arrays.
             int starsWorld2 = 0;
             for (int i = 0; i < Perloader.ins.World2Mission_Normal.Length; i++)
             {
-                if (Perloader.ins.World2Mission_Normal[i] == 1)
-                {
-                    starsWorld2 += 1;
-                }
-                else if (Perloader.ins.World2Mission_Normal[i] == 2 || Perloader.ins.World2Mission_Normal[i] == 3)
-                {
-                    starsWorld2 += 2;
-                }
-                else if (Perloader.ins.World2Mission_Normal[i] == 4)
-                {
-                    starsWorld2 += 3;
-                }
+                starsWorld2 += StarsForResult(Perloader.ins.World2Mission_Normal[i]);
             }
             for (int i = 0; i < Perloader.ins.World2Mission_Hard.Length; i++)
             {
-                if (Perloader.ins.World2Mission_Hard[i] == 1)
-                {
-                    starsWorld2 += 1;
-                }
-                else if (Perloader.ins.World2Mission_Hard[i] == 2 || Perloader.ins.World2Mission_Hard[i] == 3)
-                {
-                    starsWorld2 += 2;
-                }
-                else if (Perloader.ins.World2Mission_Hard[i] == 4)
-                {
-                    starsWorld2 += 3;
-                }
+                starsWorld2 += StarsForResult(Perloader.ins.World2Mission_Hard[i]);
             }
             for (int i = 0; i < Perloader.ins.World2Mission_Crazy.Length; i++)
             {
-                if (Perloader.ins.World2Mission_Crazy[i] == 1)
-                {
-                    starsWorld2 += 1;
-                }
-                else if (Perloader.ins.World2Mission_Crazy[i] == 2 || Perloader.ins.World2Mission_Crazy[i] == 3)
-                {
-                    starsWorld2 += 2;
-                }
-                else if (Perloader.ins.World2Mission_Crazy[i] == 4)
-                {
-                    starsWorld2 += 3;
-                }
+                starsWorld2 += StarsForResult(Perloader.ins.World2Mission_Crazy[i]);
             }
             // Each world is shown out of a fixed 90. World 3 always reads 0/90.
             textStarWorld1.text = starsWorld1 + "/90";
@@ -282,6 +215,28 @@
 
         }
         /// <summary>
+        /// stars earned for one mission result
+        /// </summary>
+        /// <param name="missionResult">stored result of one mission</param>
+        /// <returns>number of stars, from 0 to 3</returns>
+        private static int StarsForResult(int missionResult)
+        {
+            // 1 gives one star, 2 or 3 give two, and 4 gives three. Any other value, such as 0,
+            // gives nothing. For example, the results {1, 3, 4, 0} are worth 6 stars together.
+            switch (missionResult)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                case 3:
+                    return 2;
+                case 4:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// open dialog achievement
         /// </summary>
         private void OpenAchievement()
